Devices on a wired Ethernet connection are treated as having no usable network. With the WiFi-only upload setting on, photos never upload over Ethernet even though it is just as unmetered as WiFi. Ethernet should count like WiFi for uploads and be reported as its own network type.

GetActiveNetworkProfile reduces the active profiles to WiFi, Cellular or Unknown. It checks WiFi first, then cellular, and everything else falls through to Unknown, so an Ethernet-only device reports Unknown. CanUploadImage refuses uploads whenever UseWifiForUploads is on and the profile is not WiFi. That makes a wired link behave like cellular under the WiFi-only setting. The reason for that setting is to avoid metered data, and Ethernet is not metered, so this is a gap in what the class decides.

I want Ethernet to become a real result of GetActiveNetworkProfile and to pass the WiFi-only check. I place the Ethernet test after WiFi and before cellular, so a wired link wins over cellular when both are up. I could instead fold Ethernet into the WiFi result, but the "Network type" strings recorded by several pages would then claim WiFi on a wired device. The GlobalSettings check that compares the profile to WiFi would also start firing on Ethernet, which is a larger behaviour change than intended. Keeping a separate value and widening only the condition in CanUploadImage is narrower. In CanUploadImage I read the profile once and accept either WiFi or Ethernet.

In the change handler, the WiFi branch stays as it is. On Ethernet the else branch now passes CanUploadImage even with the WiFi-only setting on, so pending uploads resume with the uploading_photos toast. The comment above that branch says uploads resume only when the setting is off, and that becomes false, so I update it along with the summary and the comment in CanUploadImage.

Example: an Ethernet-only device with UseWifiForUploads on currently yields Unknown and CanUploadImage false. Afterwards it yields Ethernet and true, and the logged network type changes from "Unknown" to "Ethernet". With Ethernet and cellular both active, the result currently is Cellular and afterwards Ethernet. WiFi-plus-anything still gives WiFi. Cellular-only with the setting on still gives false. No connection still gives Unknown, and with the setting off CanUploadImage is still true. Tests should pin down the profile ordering and CanUploadImage on Ethernet with the setting both on and off.

@@ -13,8 +13,9 @@
     public class ConnectivityManager
     {
         /// <summary>
-        /// WiFi is checked first, so it wins when WiFi and cellular are both active; any other mix,
-        /// including no connection, gives Unknown.
+        /// WiFi is checked first, then Ethernet, then cellular, so WiFi wins when several are
+        /// active and a wired link wins over cellular; any other mix, including no connection,
+        /// gives Unknown.
         /// </summary>
         public ConnectionProfile GetActiveNetworkProfile()
         {
@@ -22,6 +23,10 @@
             if (activeConnectionProfiles.Contains(ConnectionProfile.WiFi))
             {
                 return ConnectionProfile.WiFi;
+            }
+            else if (activeConnectionProfiles.Contains(ConnectionProfile.Ethernet))
+            {
+                return ConnectionProfile.Ethernet;
             }
             else if (activeConnectionProfiles.Contains(ConnectionProfile.Cellular))
             {
@@ -45,9 +50,12 @@
 
         public bool CanUploadImage()
         {
-            // For example, UseWifiForUploads on while on cellular gives false; with the setting
-            // off the result is true on any network, even Unknown.
-            if (GlobalSettings.Instance.DatabaseHelper.AppConfigurations.UseWifiForUploads && GetActiveNetworkProfile() != ConnectionProfile.WiFi)
+            // Ethernet is unmetered like WiFi, so it also passes the WiFi-only setting. For
+            // example, UseWifiForUploads on while on cellular gives false; with the setting off
+            // the result is true on any network, even Unknown.
+            var profile = GetActiveNetworkProfile();
+            if (GlobalSettings.Instance.DatabaseHelper.AppConfigurations.UseWifiForUploads &&
+                profile != ConnectionProfile.WiFi && profile != ConnectionProfile.Ethernet)
                 return false;
 
             return true;
@@ -69,7 +77,8 @@
             }
             else
             {
-                // Off WiFi, uploads resume only when the WiFi-only setting is off.
+                // Off WiFi, uploads resume on Ethernet, or elsewhere only when the WiFi-only
+                // setting is off.
                 if (CanUploadImage())
                 {
                     if (GlobalSettings.Instance.HasPendingTransactions())
